The level tests only ever judge notes with one reader, on key D, at the origin. A real level has four lanes, yet nothing checks that a lane's key judges only the note above its own reader. Nothing checks that a key no reader has is ignored, or that a streak and the loss count carry across lanes. The loss rule is also only shown from the side that loses. Tests are wanted that set up four lanes two units apart, as the GameScene1 starts are, and that pin these rules down.

Every test in this class that presses a lane key builds the same scene. There is a GameManager and a single NoteReader on KeyCode.D at the origin, and the notes are made at x 0. The Hit helper bakes this in: it makes a note at (0, 0.5), presses D and runs 0.2 s. So the suite proves that one reader judges the note above it. It proves nothing about a level with more than one lane. The first test shows that such a level exists. It places four starting positions at x 0, 2, 4 and 6 with spawners beside them, and notes appear in two of those lanes at once.

With four readers, the rules that matter are about separation. A key must judge only the note above its own reader. A note in one lane must not be hit or missed by another lane's key. A key that belongs to no reader must do nothing. None of this is pinned today, so a reader that looked at every note, or answered to every key, would pass the whole suite.

There are two more gaps. The streak is only ever built in one lane. The results test reaches a best streak of 5 through Hit(5), which is five notes at x 0 with D each time. A streak that reset when the lane changed would go unnoticed. The loss rule is checked from one side only: the test sets totalMiss to 19 and asserts that the next miss loads "you LOSE". Nothing shows that the 19th miss leaves the level running, and nothing shows that misses from different lanes feed one count.

I want a single way to build lanes, so that new tests do not each repeat the reader setup. I will add a static KeyCode table with D, F, J and K. I will also add a small helper that makes one NoteReader per key given, with reader i at x 2·i and y 0, and returns them. Two units apart from x 0 matches the GameScene1 starting positions, so the test lanes line up with the ones that first test already spawns into. The helper takes its keys as params, so a test can ask for just D and F, or pass the whole table.

The Hit helper gets an optional lane, defaulting to 0. It places its note at x 2·lane and presses that lane's key from the table. Lane 0 is D at x 0, so Hit(5) and Hit(1) behave exactly as they do now. The note stays at y 0.5, the press is the same and the 0.2 s wait is the same. I also extend the doc comment so it says where the note goes for other lanes. I prefer this to a second helper with a different name because every caller keeps its meaning.

The main new test builds a Level scene with the game and all four readers. It makes a note above the second reader at (2, 1.2) with speed 5. That is the same height and speed the single-lane test already proves is a hit. It then presses D, the first lane's key, and Space, which no reader has. Score, streak, totalHit and totalMiss must all still be 0, and the note's Movement speed must not be 0, since a hit is what stops it. Then F is pressed. The streak and totalHit must become 1 and the note must turn green.

I deliberately do not assert the score after that hit. In the existing test, a hit at 1.2 gives 1140 and the next at 0.5 gives 1150, so the score probably depends on where the note is when judged. My note has fallen for two extra frames by the time F lands. Pinning a number would then test frame timing rather than lanes. The streak and hit count carry the point without that fragility.

After the note clears, the test hits lanes 0, 2 and 3 through the extended helper. With the first hit, that is one hit in each of the four lanes, so the streak must read 4, with four hits and no miss. That is the "streak runs across lanes" check.

It closes with a miss in the last lane, a note at (6, 3). I use y 3 rather than 2 because the existing test already treats a note made at 3 as a miss, and a frame of fall leaves it near 2.9, well clear of the 1.2 and 0.5 hits. Pressing J must leave the streak at 4 and totalMiss at 0. J's reader at x 4 has nothing above it, since that lane's note was removed during the 0.2 s wait. Pressing K must clear the streak, count one miss and turn the note red.

The second new test covers the loss boundary across lanes. It registers "you LOSE" before loading, as the existing test does, so the switch has a target. It sets totalMiss to 18 and misses a note at (6, 3) with K. totalMiss must then be 19 and the active scene must still be "Level". After 0.2 s it misses a note at (0, 3) with D, and the active scene must be "you LOSE". The first check is the missing side of the boundary. The second is the same assertion the existing test makes, reached through another lane.

By the time D is pressed, the K note has probably fallen to about y 2 but is still above the x 6 reader. D's reader is at x 0, so that stale note cannot be judged by the wrong key. I leave the existing loss lines alone, so their check stays exactly as it is.

The results test is the one existing test I touch. Its setup now builds readers for D and F through the helper instead of a lone D reader. The five hits become three in lane 0 and two in lane 1, and it still asserts that the best streak shows "5". Under the present lines, that is five notes at (0, 0.5) each judged by D, and a second lane cannot even be expressed. Under the new lines, it is three notes at x 0 judged by D, then two at x 2 judged by F. A streak that broke on a lane change would then show 3 or 2 instead of 5. The second half of that test, with one hit and ten passed notes on the 20-wide checkpoint, keeps its Hit(1) and still expects "1", "10" and "F". The extra reader at (2, 0) sits well above the checkpoint at y -3, so it should not interfere with the passed-note count.

Finally, the file header says what the class does but not how lanes are laid out. I add one sentence to it: lane readers stand two units apart from x 0, as the GameScene1 starts do, with keys D, F, J and K. Someone reading a test that presses J then knows to look at x 4. Nothing outside this class can depend on the new helpers, and no existing check is loosened or dropped.

@@ -2,7 +2,8 @@
  * xUnit checks of the level scripts: each test loads a scene built by a lambda, advances game time
  * with Run and Press, and asserts on note positions, counters, texts, saved PlayerPrefs and the
  * active scene. Scenes that a script may switch to are registered with Engine.AddScene first, so
- * the switch has a target.
+ * the switch has a target. Lane readers stand two units apart from x 0, as the GameScene1 starts do,
+ * with the keys D, F, J and K.
  */
 using System.Linq;
 using TMPro;
@@ -175,6 +176,44 @@
     }
 
     [Fact]
+    public void EachLaneKeyJudgesOnlyTheNoteAboveItsOwnReader()
+    {
+        GameManager game = null;
+        Load("Level", () =>
+        {
+            game = Game();
+            Readers(Lanes);
+        });
+        // A note above the second reader, at x 2, is left falling by the first lane's key and by a
+        // key no reader has.
+        var second = Note(2f, 1.2f, 5f);
+        Press(KeyCode.D);
+        Press(KeyCode.Space);
+        Assert.Equal((0, 0, 0, 0), (game.score, game.streak, game.totalHit, game.totalMiss));
+        Assert.NotEqual(0f, second.GetComponent<Movement>().speed);
+        // Its own key hits it, and a note in each other lane is hit by that lane's key, so the
+        // streak runs on across lanes to 4.
+        Press(KeyCode.F);
+        Assert.Equal((1, 1), (game.streak, game.totalHit));
+        Assert.Equal(Color.green, second.GetComponent<SpriteRenderer>().color);
+        Run(0.2f);
+        foreach (int lane in new[] { 0, 2, 3 })
+        {
+            Hit(1, lane);
+        }
+        Assert.Equal((4, 4, 0), (game.streak, game.totalHit, game.totalMiss));
+
+        // A note at y 3 above the last reader is a miss for its key only: J leaves it, K marks it
+        // red and clears the streak.
+        var miss = Note(6f, 3f);
+        Press(KeyCode.J);
+        Assert.Equal((4, 0), (game.streak, game.totalMiss));
+        Press(KeyCode.K);
+        Assert.Equal((0, 1), (game.streak, game.totalMiss));
+        Assert.Equal(Color.red, miss.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void ANotePassingTheHitLineIsRemovedAndCountsAMiss()
     {
         GameManager game = null;
@@ -196,6 +235,28 @@
     }
 
     [Fact]
+    public void MissesInEveryLaneCountTowardsTheTwentiethThatLoses()
+    {
+        GameManager game = null;
+        Engine.AddScene("you LOSE");
+        Load("Level", () =>
+        {
+            game = Game();
+            Readers(Lanes);
+        });
+        // With 18 misses already, a 19th in the last lane keeps the level, and a 20th in the first
+        // lane loads the you LOSE scene.
+        game.totalMiss = 18;
+        Note(6f, 3f);
+        Press(KeyCode.K);
+        Assert.Equal((19, "Level"), (game.totalMiss, SceneManager.GetActiveScene().name));
+        Run(0.2f);
+        Note(0f, 3f);
+        Press(KeyCode.D);
+        Assert.Equal("you LOSE", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TheResultsShowTheRunsBestStreakAndItsPassedNotes()
     {
         TextMeshProUGUI[] texts = null;
@@ -203,14 +264,16 @@
         Load("Level", () =>
         {
             Game();
-            new GameObject("Reader").AddComponent<NoteReader>().key = KeyCode.D;
+            Readers(KeyCode.D, KeyCode.F);
             var checkpoint = new GameObject("Checkpoint");
             checkpoint.transform.position = new Vector3(0f, -3f, 0f);
             checkpoint.AddComponent<Collider2D>().size = new Vector2(20f, 1f);
             checkpoint.AddComponent<noteDelete>().streakText = Text();
         });
-        // Five hits in a row show a best streak of 5.
-        Hit(5);
+        // Five hits in a row, three in the first lane and two in the second, show a best streak
+        // of 5.
+        Hit(3);
+        Hit(2, 1);
         Open("Results");
         Assert.Equal("5", texts[1].text);
 
@@ -228,17 +291,34 @@
     }
 
     /// <summary>
-    /// Each hit is a note at y 0.5 above the reader at the origin, the key, then 0.2 s for the note
-    /// to clear.
+    /// Each hit is a note at y 0.5 above the lane's reader, x 0 for lane 0 and 2 more for each lane
+    /// after, the lane's key, then 0.2 s for the note to clear.
     /// </summary>
-    static void Hit(int notes)
+    static void Hit(int notes, int lane = 0)
     {
         for (int i = 0; i < notes; i++)
         {
-            Note(0f, 0.5f);
-            Press(KeyCode.D);
+            Note(2f * lane, 0.5f);
+            Press(Lanes[lane]);
             Run(0.2f);
         }
+    }
+
+    static readonly KeyCode[] Lanes = { KeyCode.D, KeyCode.F, KeyCode.J, KeyCode.K };
+
+    /// <summary>
+    /// One reader per key, two units apart from x 0 like the GameScene1 lanes, all at y 0.
+    /// </summary>
+    static NoteReader[] Readers(params KeyCode[] keys)
+    {
+        var readers = new NoteReader[keys.Length];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            readers[i] = new GameObject("Reader").AddComponent<NoteReader>();
+            readers[i].key = keys[i];
+            readers[i].transform.position = new Vector3(2f * i, 0f, 0f);
+        }
+        return readers;
     }
 
     [Fact]
